An audit entry carries its change type, table, field, old and new values and user, but nothing turns them into text a person can read. Every screen or report has to assemble its own sentence, and it is easy to show a database null and an empty string alike. We want an entry to describe its change in one short line, including who made it, with long values shortened to a length the caller can choose. Clearing an entry must also reset its null flags and display values, so a reused entry never describes the previous row. Stored change type strings must stay as they are.

The class already does half of the job of presenting an audit row. It has NiceFieldName and NiceTableName, which split camel-case names into words, and it has NiceOldValue and NiceNewValue, public fields that start as copies of the raw values and can be replaced with better display text. What it lacks is the last step, joining those pieces into a sentence. Anything that wants a line for a list, a tooltip or a report has to do the joining itself, and has to know several details of this class to do it correctly.

The detail most easily missed is null against empty. OldValueIsNull and NewValueIsNull are kept apart from the value strings, so code that prints only NiceOldValue can show a blank in both cases. For an audit log that distinction matters: a field that never had a value and a field that somebody blanked are different events. The summary belongs in this class because the flags, the raw values and the display values all live here.

The second detail is the change type. AuditLogChangeTypeToStr gives INSERTED, UPDATED, DELETED and READED. I know that the derived AuditLogEntry passes that result as its ChangeType parameter when it builds a command, so those strings are data, and StrToAuditLogChangeType has to accept them again. I cannot soften them for readers. I therefore want a separate helper, AuditLogChangeTypeToNiceStr, that gives Inserted, Updated, Deleted and Read for display only. It sits between the two existing helpers and throws the same kind of ArgumentException for an unknown enumeration value, so a new member of the enumeration does not quietly get a wrong word.

The main entry point is GetChangeSummary, which takes the longest value length to show, and a ChangeSummary property that uses a default of 60. The property follows the way the other Nice names are read, which also suits anything that binds to properties. The method is there for callers with more or less room. A limit of 0 or less means the values are shown in full, which spares callers from passing an artificially large number.

Take an update on DailyLogCameras, field IsActive, with old value "0", new value "1" and the user name admin. Today the closest single piece of text the class offers for the kind of change is UPDATED, and the rest is left to the caller. With the new method the result is: Updated Daily Log Camera: Is Active from "0" to "1", by admin. If the old value is a database null instead, the same row reads: Updated Daily Log Camera: Is Active from (null) to "1", by admin. If it is an empty string, the middle part says from (empty) to "1".

The wording depends on the type, because not every type has two meaningful values. An insert says what the field is set to, a delete says what it was, and only an update shows both sides. A read names the field and gives no value, since nothing changed. An entry with no field name is treated as being about the whole row, so it gets only the verb, the table and the user. That does mean a value recorded without a field name is left out of the line, which I accept because a value with nothing to attach it to does not read as a sentence.

Field names need some care. The nice name can carry stray spaces at its ends, so I trim it before a word or a comma follows. A field called just GUID ends up with nothing at all once its nice name is made, and the summary would then pretend there was no field. In that case I fall back to the raw FieldName. I keep both of these inside the summary and leave NiceFieldName as it is, because other code may compare or lay out its exact text.

For the values, the display fields come first. A caller that has replaced a raw identifier in NiceNewValue with a readable name surely wants that name in the summary, and it should win even when the null flag is set. Only when the display field is null does the raw value step in, and then only if the flag does not say that the value is null. One consequence is that assigning OldValue on a loaded entry without touching NiceOldValue leaves the summary with the display text. That matches what those fields are for, and the comment above them now says when the raw values are used.

A summary that promises one line has to deal with values that contain line breaks. I turn the CRLF pair into one space first and then any lone carriage return, line feed or tab, so a pair does not leave two spaces. After that the text is cut if it is longer than the limit, and three dots follow. With a limit of 5, the value "abcdefgh" is shown as "abcde...", while "abcde" itself is left whole. If the cut would fall between the two halves of a surrogate pair it moves back by one character, so the line never contains half a symbol.

The user comes from Fullname, then Username, then SQLUsername. The header says the software user columns come from a left join, so a row can have no matching user, and the SQL login is the best answer left for it. When all three are empty the summary drops the user part and does not end in a dangling "by".

ClearFields has to change with this. Its own comment says that the two null flags and the Nice values keep their contents. Today, an entry that held a null old value, is cleared and then gets OldValue "5" still has OldValueIsNull set to true and the previous row's text in NiceOldValue. A summary built on that state would describe the wrong row. So clearing now sets both flags to false and both display fields to null.

I choose null over an empty string for the display fields on purpose. It is the state they have on an entry that was never loaded, and it is what lets the summary fall back to the raw values; an empty string would read as (empty) even after OldValue was assigned. The visible effect is that code reading NiceOldValue right after a clear gets null where it used to get leftover text, and code that relied on a flag surviving a clear no longer can. The derived class calls the base method from its own ClearFields, so it picks this up; whether anything sets a flag before clearing still has to be checked, though it is unlikely. TagString and AppName play no part in the summary, so they keep their contents and the comment goes on saying so.

I considered making NiceOldValue itself hold a marker such as (null) when a row is loaded. That would be smaller, but it would change what existing grids show and would make a marker indistinguishable from a real value with the same text. In the summary real values are quoted and the markers are not, so a stored string reading (null) still looks different from a missing one.

Tests should pin the full sentence for each of the four change types, the null and empty cases on both sides, and the raw name fallback for a field called GUID. They should also cover a value exactly at the limit and one character over it, a limit of 0, a value with a line break, and each step of the user fallback. One more should load or set an entry, clear it, assign new raw values and check that the summary mentions only those. A last check that AuditLogChangeTypeToStr still gives its four stored strings guards the part that must not move.

@@ -4,7 +4,8 @@
  * expects, including the SoftwareUsername and SoftwareFullname aliases from the left join. The
  * change type is stored as text and converted by the two enum helpers, which throw on any unknown
  * value. NiceFieldName and NiceTableName split camel-case names into words each time they are
- * read. The static SaveContext methods run stored procedures on a given connection.
+ * read. ChangeSummary joins those names, the two values and the user into one line of text.
+ * The static SaveContext methods run stored procedures on a given connection.
  */
 using System;
 using System.Data.Common;
@@ -31,11 +32,16 @@
 		private string appName;
 
 		protected const string CRLF = "\r\n";
+		/// <summary>
+		/// Longest value text, in characters, that ChangeSummary shows before cutting it short.
+		/// </summary>
+		public const int DefaultSummaryValueLength = 60;
 		public string Username;
 		public string Fullname;
 		/// <summary>
 		/// Start as copies of the raw values when a row is loaded; as public fields they can be
-		/// replaced afterwards with other display text.
+		/// replaced afterwards with other display text. They are null on an entry that was never
+		/// loaded or has been cleared, and the change summary then uses the raw values.
 		/// </summary>
 		public string NiceOldValue;
 		public string NiceNewValue;
@@ -98,6 +104,90 @@
 				result = result.Remove(result.Length - 1);
 
 			return result;
+		}
+
+		//---------------------------------------------------------------------------------------
+		//
+		// GetChangeSummary
+		//
+		//---------------------------------------------------------------------------------------
+		/// <summary>
+		/// Describes the change in one line. Example:
+		/// Updated Daily Log Camera: Is Active from "0" to "1", by admin
+		/// Any maxValueLength of 0 or less shows the values in full.
+		/// </summary>
+		public string GetChangeSummary(int maxValueLength)
+		{
+			string table = string.IsNullOrEmpty(tableName) ? "" : GetNiceTableName();
+			string field = string.IsNullOrEmpty(fieldName) ? "" : GetNiceFieldName().Trim();
+			string result = AuditLogChangeTypeToNiceStr(changeType);
+
+			// A field called just "GUID" has no nice name left, so its raw name is shown.
+			if(field == "")
+				field = fieldName;
+
+			if(table != "")
+				result += " " + table;
+
+			// An entry without a field name is about the whole row and gets no values.
+			if(string.IsNullOrEmpty(field) == false)
+			{
+				string oldText = GetSummaryValue(NiceOldValue, oldValue, oldValueIsNull, maxValueLength);
+				string newText = GetSummaryValue(NiceNewValue, newValue, newValueIsNull, maxValueLength);
+
+				result += ": " + field;
+
+				if(changeType == AuditLogChangeType.Insert)
+					result += " set to " + newText;
+				else if(changeType == AuditLogChangeType.Update)
+					result += " from " + oldText + " to " + newText;
+				else if(changeType == AuditLogChangeType.Delete)
+					result += " was " + oldText;
+			}
+
+			// Rows without a matching software user still have the SQL login.
+			string user = Fullname;
+
+			if(string.IsNullOrEmpty(user) == true)
+				user = Username;
+
+			if(string.IsNullOrEmpty(user) == true)
+				user = sqlUsername;
+
+			if(string.IsNullOrEmpty(user) == false)
+				result += ", by " + user;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives a value in quotes on a single line, or the unquoted marker (null) or (empty). The
+		/// display text wins over the raw value, which is used only while the display text is null.
+		/// </summary>
+		private static string GetSummaryValue(string niceValue, string rawValue, bool isNull, int maxLength)
+		{
+			string result = niceValue;
+
+			if(result == null && isNull == false)
+				result = rawValue;
+
+			if(string.IsNullOrEmpty(result) == true)
+				return (isNull == true || result == null) ? "(null)" : "(empty)";
+
+			result = result.Replace(CRLF, " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+			if(maxLength > 0 && result.Length > maxLength)
+			{
+				int length = maxLength;
+
+				// Do not cut between the two halves of a surrogate pair.
+				if(char.IsHighSurrogate(result[length - 1]) == true)
+					length--;
+
+				result = result.Substring(0, length) + "...";
+			}
+
+			return "\"" + result + "\"";
 		}
 
 		//---------------------------------------------------------------------------------------
@@ -160,8 +250,7 @@
 		//---------------------------------------------------------------------------------------
 		public virtual void ClearFields()
 		{
-			// Resets the fields listed here; the two null flags, TagString, AppName and the Nice
-			// values keep their current contents.
+			// Resets the fields listed here; TagString and AppName keep their current contents.
 			ChangeDate = DateTime.MinValue;
 			ChangeType = AuditLogChangeType.Insert;
 			TableName = "";
@@ -173,6 +262,11 @@
 			Username = "";
 			Fullname = "";
 			HostName = "";
+			OldValueIsNull = false;
+			NewValueIsNull = false;
+			// Null rather than "" so that the change summary falls back to OldValue and NewValue.
+			NiceOldValue = null;
+			NiceNewValue = null;
 		}
 
 		//---------------------------------------------------------------------------------------
@@ -267,6 +361,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Words for display only. They are not the stored strings, and StrToAuditLogChangeType
+		/// does not accept them.
+		/// </summary>
+		public static string AuditLogChangeTypeToNiceStr(AuditLogChangeType value)
+		{
+			switch(value)
+			{
+				case AuditLogChangeType.Insert:
+					return "Inserted";
+
+				case AuditLogChangeType.Update:
+					return "Updated";
+
+				case AuditLogChangeType.Delete:
+					return "Deleted";
+
+				case AuditLogChangeType.Read:
+					return "Read";
+
+				default:
+					throw(new ArgumentException("Unknown AuditLogChangeType enumeration value \"" + value.ToString() + "\"", "value"));
+			}
+		}
+
 		public static AuditLogChangeType StrToAuditLogChangeType(string value)
 		{
 			// The match is exact and case-sensitive, so "updated" or "UPDATED " with a trailing
@@ -385,5 +504,13 @@
 		{
 			get{return GetNiceTableName();}
 		}
+
+		/// <summary>
+		/// The change in one line, with each value cut to DefaultSummaryValueLength characters.
+		/// </summary>
+		public string ChangeSummary
+		{
+			get{return GetChangeSummary(DefaultSummaryValueLength);}
+		}
 	}
 }
